The pattern reader repeats the same few statements for nearly every value it takes off a definition: probe a member, check that something came back, store it under a key. With around seventeen repetitions, it is hard to see which member feeds which property, and a slip in one copy would be easy to miss. Please remove that repetition so each variant reads as a short mapping from definition members to property keys. Nothing in the output may differ: same keys, same values, same probing order, and absent values still leave no key behind.

Every variant reader here does its work through one idiom. It calls a probe on ComInteropHelpers, holds the nullable result in a local, tests HasValue, and assigns the Value into node.Properties. The circular reader does this four times in a row, the linear reader three times for its first direction and twice more for the second, and the curve-driven, table and fill readers follow suit. Even the seed count is one more copy of the same shape.

The cost is in reading. What matters in each of these places is a pair: the member name on the definition and the key on the node. The pairs are not always obvious ones. D1InstanceCount goes to patternD1TotalInstances, D1IsEqualSpaced goes to patternEqualSpacing, NoOfInstances goes to patternCount. At present each half of a pair sits on a different line, separated by a local and a test that carry no information of their own.

There is also a small hazard. Each copy names its local three times, so someone adding a value by copying a neighbour can test one local and store another. With two nullable ints in scope that would compile and quietly record the wrong number, or throw when the untested one is empty. I see no such slip in the present code; the point is that the shape invites one.

So I want the idiom to exist once per value type. Three private static helpers, CopyInt, CopyDouble and CopyBool, each take the definition, the member name, the node and the key, run the matching probe, and store the result only when there is one. Each former trio of statements then becomes a single call with both names on one line.

I keep three helpers rather than one generic one because the probes themselves differ: SafeInvokeInt, SafeGetPropertyDouble and SafeInvokeBool are separate methods. A generic version would need the probe passed in as a delegate, and each call would then grow a third thing to read. Three five-line bodies are plainer than that, and the type in the helper's name tells the reader what kind of value lands in the property.

A table of member and key pairs per variant is the other option the code suggests. It would suit a flat list, but the second direction breaks it: those values depend on a count, and the linear and curve-driven readers differ in what they take there. The table would need conditions in it, which is more machinery than straight calls. Plain calls also leave the existing remarks about radians and shared keys next to the values they explain.

The two D2 counts stay written out as they are. The comments beside them say the second direction is recorded only for a count above 1, so the value has to be inspected before it is stored, and an unconditional copy would be wrong. Only the values nested under that gate, D2Spacing in both readers and D2ReverseDirection in the linear one, move to the helpers, and they stay inside the same braces.

Take a circular definition where TotalInstances probes as 6, Spacing as 1.0472, EqualSpacing gives nothing and ReverseDirection gives false. Today the node gets patternTotalInstances 6, patternAngleSpacingRadians 1.0472 and patternReverseDirection false, and no patternEqualSpacing. With the helpers, CopyInt stores 6, CopyDouble stores 1.0472, the first CopyBool finds no value and stores nothing, and the second stores false. The false matters: the test is for presence, not truth, so a real false must still be written.

For a linear definition with D1TotalInstances 4, D1Spacing 0.025 and D1ReverseDirection true, the present code stores those three under patternD1TotalInstances, patternD1Spacing and patternD1ReverseDirection, and so do the three calls. If the second direction has a count of 3 and a D2Spacing of 0.01 but no answer for D2ReverseDirection, both forms record patternD2TotalInstances 3 and patternD2Spacing 0.01 and leave the reverse key out.

Order is worth guarding, because these probes go to a COM object and because the properties may be written out in insertion order. Today each value is probed and stored before the next probe starts. The helpers do both steps inside one call, and I list the calls in the same sequence, so the interleaving is unchanged. Grouping the calls by type would look tidy but would disturb that, so I leave the sequence alone.

One thing shifts in the static types. The variant readers hand their typed interface to the probe, whereas the helpers receive the definition as object. ReadSeedFeatureCount already takes its definition as object and passes that to SafeInvokeInt, so that route works today. The double and bool probes probably take object as well, since they look members up by name; that is worth confirming against their signatures, and the compiler will settle it. The stored values keep their types, as int, double and bool are assigned exactly as before.

Member and key are both strings, so swapping them would compile. I put the node between them in the parameter list so that a call reads as from this member of this object, to that key of this node, which makes a swap easier to spot. Named wrapper types for the two would be out of proportion for private helpers with only a handful of callers.

I keep the helpers private to this class. The comment on the seed count mentions that the mirror reader stores the same member, so sibling readers probably contain similar statements, and a shared home in the base class or beside the probes might make sense later. That would widen the change to code with its own habits, so I leave it. The registry creates this reader with a parameterless constructor, and that is untouched.

A test should pin the output rather than the helpers. For each variant, a stub definition with known members should give exactly the expected set of keys and values, including the cross-named ones such as D1IsEqualSpaced to patternEqualSpacing and Spacing to patternAngleSpacingRadians. Alongside that I would want a probe that yields nothing leaving its key absent, a false flag being stored as false, and D2 counts of 1 and 3 producing no second-direction keys and the full set respectively. Those cases should hold equally before and after this work.

@@ -70,23 +70,12 @@
     {
         node.Properties["patternType"] = "Circular";
 
-        var totalInstances = ComInteropHelpers.SafeInvokeInt(defObj, "TotalInstances");
-        if (totalInstances.HasValue)
-            node.Properties["patternTotalInstances"] = totalInstances.Value;
-
-        var spacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "Spacing");
+        CopyInt(defObj, "TotalInstances", node, "patternTotalInstances");
         // Circular Spacing is stored under a key that names radians, whereas linear D1Spacing is
         // stored under a key with no unit.
-        if (spacing.HasValue)
-            node.Properties["patternAngleSpacingRadians"] = spacing.Value;
-
-        var equalSpacing = ComInteropHelpers.SafeInvokeBool(defObj, "EqualSpacing");
-        if (equalSpacing.HasValue)
-            node.Properties["patternEqualSpacing"] = equalSpacing.Value;
-
-        var reverseDirection = ComInteropHelpers.SafeInvokeBool(defObj, "ReverseDirection");
-        if (reverseDirection.HasValue)
-            node.Properties["patternReverseDirection"] = reverseDirection.Value;
+        CopyDouble(defObj, "Spacing", node, "patternAngleSpacingRadians");
+        CopyBool(defObj, "EqualSpacing", node, "patternEqualSpacing");
+        CopyBool(defObj, "ReverseDirection", node, "patternReverseDirection");
 
         ReadSeedFeatureCount(defObj, node);
     }
@@ -95,17 +84,9 @@
     {
         node.Properties["patternType"] = "Linear";
 
-        var d1TotalInstances = ComInteropHelpers.SafeInvokeInt(defObj, "D1TotalInstances");
-        if (d1TotalInstances.HasValue)
-            node.Properties["patternD1TotalInstances"] = d1TotalInstances.Value;
-
-        var d1Spacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "D1Spacing");
-        if (d1Spacing.HasValue)
-            node.Properties["patternD1Spacing"] = d1Spacing.Value;
-
-        var d1ReverseDirection = ComInteropHelpers.SafeInvokeBool(defObj, "D1ReverseDirection");
-        if (d1ReverseDirection.HasValue)
-            node.Properties["patternD1ReverseDirection"] = d1ReverseDirection.Value;
+        CopyInt(defObj, "D1TotalInstances", node, "patternD1TotalInstances");
+        CopyDouble(defObj, "D1Spacing", node, "patternD1Spacing");
+        CopyBool(defObj, "D1ReverseDirection", node, "patternD1ReverseDirection");
 
         var d2TotalInstances = ComInteropHelpers.SafeInvokeInt(defObj, "D2TotalInstances");
         // The second direction is recorded only for a count above 1. With D2TotalInstances = 1, no
@@ -115,13 +96,8 @@
         {
             node.Properties["patternD2TotalInstances"] = d2TotalInstances.Value;
 
-            var d2Spacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "D2Spacing");
-            if (d2Spacing.HasValue)
-                node.Properties["patternD2Spacing"] = d2Spacing.Value;
-
-            var d2ReverseDirection = ComInteropHelpers.SafeInvokeBool(defObj, "D2ReverseDirection");
-            if (d2ReverseDirection.HasValue)
-                node.Properties["patternD2ReverseDirection"] = d2ReverseDirection.Value;
+            CopyDouble(defObj, "D2Spacing", node, "patternD2Spacing");
+            CopyBool(defObj, "D2ReverseDirection", node, "patternD2ReverseDirection");
         }
 
         ReadSeedFeatureCount(defObj, node);
@@ -131,19 +107,11 @@
     {
         node.Properties["patternType"] = "CurveDriven";
 
-        var d1Instances = ComInteropHelpers.SafeInvokeInt(defObj, "D1InstanceCount");
-        if (d1Instances.HasValue)
-            node.Properties["patternD1TotalInstances"] = d1Instances.Value;
-
-        var d1Spacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "D1Spacing");
-        if (d1Spacing.HasValue)
-            node.Properties["patternD1Spacing"] = d1Spacing.Value;
-
-        var d1EqualSpaced = ComInteropHelpers.SafeInvokeBool(defObj, "D1IsEqualSpaced");
+        CopyInt(defObj, "D1InstanceCount", node, "patternD1TotalInstances");
+        CopyDouble(defObj, "D1Spacing", node, "patternD1Spacing");
         // Stored under the shared patternEqualSpacing key rather than a D1 key, so it lines up
         // with the circular reader's flag.
-        if (d1EqualSpaced.HasValue)
-            node.Properties["patternEqualSpacing"] = d1EqualSpaced.Value;
+        CopyBool(defObj, "D1IsEqualSpaced", node, "patternEqualSpacing");
 
         var d2Instances = ComInteropHelpers.SafeInvokeInt(defObj, "D2InstanceCount");
         // Same gate as the linear reader, a D2 count above 1, but only D2 spacing is read here; no
@@ -152,9 +120,7 @@
         {
             node.Properties["patternD2TotalInstances"] = d2Instances.Value;
 
-            var d2Spacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "D2Spacing");
-            if (d2Spacing.HasValue)
-                node.Properties["patternD2Spacing"] = d2Spacing.Value;
+            CopyDouble(defObj, "D2Spacing", node, "patternD2Spacing");
         }
 
         ReadSeedFeatureCount(defObj, node);
@@ -172,11 +138,9 @@
     {
         node.Properties["patternType"] = "TableDriven";
 
-        var pointCount = ComInteropHelpers.SafeInvokeInt(defObj, "GetPointCount");
         // The point count goes to patternCount, the same key the fill reader uses for its instance
         // count.
-        if (pointCount.HasValue)
-            node.Properties["patternCount"] = pointCount.Value;
+        CopyInt(defObj, "GetPointCount", node, "patternCount");
 
         ReadSeedFeatureCount(defObj, node);
     }
@@ -189,13 +153,8 @@
     {
         node.Properties["patternType"] = "Fill";
 
-        var noOfInstances = ComInteropHelpers.SafeInvokeInt(defObj, "NoOfInstances");
-        if (noOfInstances.HasValue)
-            node.Properties["patternCount"] = noOfInstances.Value;
-
-        var loopSpacing = ComInteropHelpers.SafeGetPropertyDouble(defObj, "LoopSpacing");
-        if (loopSpacing.HasValue)
-            node.Properties["patternSpacing"] = loopSpacing.Value;
+        CopyInt(defObj, "NoOfInstances", node, "patternCount");
+        CopyDouble(defObj, "LoopSpacing", node, "patternSpacing");
     }
 
     /// <summary>
@@ -204,8 +163,32 @@
     /// </summary>
     private static void ReadSeedFeatureCount(object defObj, FeatureTreeNode node)
     {
-        var patternFeatureCount = ComInteropHelpers.SafeInvokeInt(defObj, "GetPatternFeatureCount");
-        if (patternFeatureCount.HasValue)
-            node.Properties["patternSeedFeatureCount"] = patternFeatureCount.Value;
+        CopyInt(defObj, "GetPatternFeatureCount", node, "patternSeedFeatureCount");
+    }
+
+    /// <summary>
+    /// Probes one definition member and stores its value under the given property key. When the
+    /// probe returns nothing, the key is not written. CopyDouble and CopyBool do the same for
+    /// their types.
+    /// </summary>
+    private static void CopyInt(object defObj, string member, FeatureTreeNode node, string key)
+    {
+        var value = ComInteropHelpers.SafeInvokeInt(defObj, member);
+        if (value.HasValue)
+            node.Properties[key] = value.Value;
+    }
+
+    private static void CopyDouble(object defObj, string member, FeatureTreeNode node, string key)
+    {
+        var value = ComInteropHelpers.SafeGetPropertyDouble(defObj, member);
+        if (value.HasValue)
+            node.Properties[key] = value.Value;
+    }
+
+    private static void CopyBool(object defObj, string member, FeatureTreeNode node, string key)
+    {
+        var value = ComInteropHelpers.SafeInvokeBool(defObj, member);
+        if (value.HasValue)
+            node.Properties[key] = value.Value;
     }
 }
